Regenerating several containers of one project takes a separate command per container today. Each command takes and releases the project-wide lock on its own, so another regeneration in the same project can run in between, and each one goes through its own transaction. A caller should be able to name further containers of the same project in one command. They should all be regenerated in order under a single hold of the project lock, and processing should stop at the first one that ends with errors. Existing single-container commands, and already stored commands, must behave exactly as they do now.

The command takes the synchronization root for its ProjectKey and enters it with Monitor.Enter. It hands the matching Monitor.Exit to ExecuteOnTransactionEnd, so the lock is held until the transaction finishes. It then opens the one container named by ContainerKey, regenerates it inside a TransactionRecord, writes warnings or analyze errors into the record or the audit provider, clears the progress state, and returns the GenerationResult with IsSuccess set from CompletedWithErrors. The comments already say that every container of the project shares the lock and that ProjectKey only serves as the lock key.

That design covers one container per command. A caller that wants to refresh three containers of one project has to issue three commands. Each command enters and leaves the project lock on its own, and each carries its own transaction. Between them, another regeneration in the same project can take the lock. Because the lock is keyed by project and not by container, it can already protect a group of containers, so a batch in one command fits the existing locking model.

I plan to add an optional DataMember, AdditionalContainerKeys, as an array of long. ContainerKey stays the first and mandatory target, so every command built or stored today still means the same thing. A missing member deserializes as null, and null means only ContainerKey is regenerated. Adding a member to the data contract leaves the existing serialized shape readable, and I change no existing member. Making ContainerKey itself a collection would break stored commands and every caller that sets it, which is why I keep it and add a second member instead.

Execute keeps the lock acquisition and the deferred release unchanged. The body that opened and regenerated one container moves into a private method, RegenerateSingle, which takes the container key. Its inner lines stay identical: the TransactionRecord, the warning and analyze-error handling, UpdateProgressState(null), and IsSuccess = !CompletedWithErrors. Because the moved block already sits at method-body depth, only its surrounding signature changes. Execute then loops over the keys, calls RegenerateSingle for each, and returns the last result. Each container still gets its own TransactionRecord, so per-container warnings and analyze-error audits are recorded as before. The lock is taken once for the whole batch and, as today, released when the transaction ends.

The keys come from a small iterator, GetContainerKeys. It yields ContainerKey first and then the additional keys in the given order. A HashSet skips any key already yielded, so a container listed twice, or ContainerKey repeated in the additional keys, is not regenerated twice. That needs System.Collections.Generic, which I add to the usings. I place the iterator in its own private region after the overridden methods.

On failure I stop at the first container whose result has IsSuccess false, which means CompletedWithErrors was set, and I return that result. Continuing past an error would hide it behind a later success, because the command can return only one Result and I cannot safely build a combined GenerationResult from here. Warnings and analyze errors do not stop the loop, matching the single-container rule that they still count as success. Whatever happened to earlier containers in the batch stays in their transaction records. Whether the shared transaction rolls them back after a later error depends on how the framework treats a failed result, which probably matches what it does for a failed single command today. That still has to be checked if callers rely on all-or-nothing behaviour.

Take a concrete case. ContainerKey is 7 and AdditionalContainerKeys is null. Today container 7 is opened and regenerated and its result is returned. With the new lines, GetContainerKeys yields only 7, RegenerateSingle(7) runs exactly the same lines, and the loop returns that result, so nothing observable changes. Now ContainerKey is 7 and AdditionalContainerKeys is {8, 7, 9, 8}. The keys processed are 7, 8 and 9, in that order, all under the one lock. If container 8 completes with errors, its result comes back with IsSuccess false and container 9 is never opened. If all three succeed, the result of container 9 is returned with IsSuccess true.

Other edge cases: if Open throws for an additional key, the exception propagates as it does today for a bad ContainerKey. The release is registered on transaction end before any container is opened, so the lock is still freed. An empty array behaves like null. I leave CanExecute as it is, because I do not know which key values the data provider treats as invalid, and rejecting keys by guess could refuse commands that work today.

Several comments need care. The comment on the lock's transaction-end release now speaks of the regeneration calls of the whole batch. The comment saying only ContainerKey is opened becomes false, so it gives way to one stating that all keys run under the single project lock and are expected to belong to ProjectKey, with ContainerKey first. The Execute documentation now describes regenerating the container plus any additional ones and returning the last result.

A test should pin down four things. A command with only ContainerKey regenerates exactly that container and returns its result unchanged. Duplicate keys are regenerated once, in first-seen order. An error on a middle container stops the batch and returns that container's failing result. A serialized command without the new member deserializes and runs as a single-container command.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.Project.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
     using JaldeMex.ProcessExpert.Core.Enums;
@@ -32,6 +33,13 @@
         [DataMember]
         public long ContainerKey { get; set; }
 
+        /// <summary>
+        /// Gets or sets further containers of the same project to regenerate after <see cref="ContainerKey"/>.
+        /// </summary>
+        /// <value>The additional container keys; <c>null</c> or empty to regenerate only <see cref="ContainerKey"/>.</value>
+        [DataMember]
+        public long[] AdditionalContainerKeys { get; set; }
+
         #region Overridden Methods
         /// <summary>
         /// Determines whether this instance can execute.
@@ -43,24 +51,45 @@
         }
 
         /// <summary>
-        /// Executes the specified container.
+        /// Regenerates the specified container and any additional containers of the project.
         /// </summary>
-        /// <returns>Result.</returns>
+        /// <returns>The result of the last regenerated container.</returns>
         public override Result Execute()
         {
             // Serializes generation per project; every container of the project shares this root,
             // keyed by ProjectKey.
             System.Threading.Monitor.Enter(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(this.ProjectKey));
             // The unlock runs when the transaction ends, so the lock covers commit, not only the
-            // regeneration call.
+            // regeneration calls of every container in this command.
             SvcExecutionContext.Current.ExecuteOnTransactionEnd((Action)(() =>
             {
                 System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
             }));
 
-            // Only ContainerKey is opened; ProjectKey serves only as the lock key and is expected
-            // to own this container.
-            Container container = SvcExecutionContext.Current.DataProvider.Open<Container>(this.ContainerKey);
+            // All keys are regenerated under the one project lock taken above; ProjectKey serves only
+            // as the lock key and is expected to own every container. ContainerKey always comes first.
+            GenerationResult result = null;
+            foreach (long containerKey in this.GetContainerKeys())
+            {
+                result = this.RegenerateSingle(containerKey);
+                // Stop at the first container that ends with errors; later keys are not regenerated.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Regenerates one container and records the outcome in its own transaction record.
+        /// </summary>
+        /// <param name="containerKey">The container key.</param>
+        /// <returns>The generation result of that container.</returns>
+        private GenerationResult RegenerateSingle(long containerKey)
+        {
+            Container container = SvcExecutionContext.Current.DataProvider.Open<Container>(containerKey);
 
             using (TransactionRecord record = new TransactionRecord(GlobalConstants.ReGenerate, container.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", GlobalConstants.ReGenerate, container.EntityType), container.EntityType, true))
             {
@@ -93,5 +122,30 @@
             this.DisplayName = GlobalConstants.ReGenerate;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the keys to regenerate: <see cref="ContainerKey"/> first, then the additional keys in order, each at most once.
+        /// </summary>
+        /// <returns>The container keys.</returns>
+        private IEnumerable<long> GetContainerKeys()
+        {
+            HashSet<long> seen = new HashSet<long> { this.ContainerKey };
+            yield return this.ContainerKey;
+
+            if (this.AdditionalContainerKeys == null)
+            {
+                yield break;
+            }
+
+            foreach (long key in this.AdditionalContainerKeys)
+            {
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
